The MachinePart item in the config tree only ever opens one of the two machine components views, so the other cannot be reached from there. Holding Ctrl while opening the item should bring up the other view; opening it without Ctrl should work as today.

Each auto command looks up the MachinePart tree item and assigns it a single open command: MachineComponentsCommand in one class, MachineComponentsViewCommand in the other. The item has one Command, so whichever auto command ran last decides which view the tree leads to, and the other kind has no route from that item. Both views work on the same view model, so moving between them is harmless, and the tree is a natural place to offer it.

I want the choice made when the item is opened, not when it is bound, because the auto commands run once and the key state at that moment means nothing. So the item gets a small command that holds the usual open command and the other one, and picks between them in Run. Testing for Ctrl inside the two open commands looks shorter, but if each handed over to the other, Ctrl would still be down on arrival and they would call each other without end. It would also alter those commands wherever else they are used, probably in menus.

I compare the modifiers for equality with Control. With the first auto command in effect, no modifier runs MachineComponentsCommand, both today and afterwards. Ctrl alone runs MachineComponentsCommand today and will run MachineComponentsViewCommand. With the second auto command the two are swapped. Ctrl+Shift, or AltGr arriving as Ctrl+Alt, does not equal Control and keeps the usual view. Since the existing open commands do the work, an already open view of the chosen kind should still come to the front instead of being duplicated.

The item's Command now has a different concrete type, which matters only if some code inspects it; that is unlikely but worth checking, as is whether the tree gives Ctrl a selection meaning of its own. The comments that say the item is tied to one view need to mention Ctrl. A test should pin down both bindings with no modifier, with Ctrl and with Ctrl+Shift.

@@ -4,12 +4,14 @@
  * the view model, whose IsModifiedChanged event is forwarded so the workbench refreshes its dirty
  * marker. Because both views share one view model, saving from either one saves the same data. The
  * open commands bring an already open view of their type to the front instead of creating a second
- * one. The auto commands bind the MachinePart config tree item to one of the two open commands.
+ * one. The auto commands bind the MachinePart config tree item to one of the two open commands;
+ * holding Ctrl while opening the item runs the other one.
  */
 using ICSharpCode.Core;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ICSharpCode.SharpDevelop;
 using ICSharpCode.SharpDevelop.Workbench;
@@ -117,14 +119,27 @@
 		}
 	}
 	
+	public class MachinePartTreeCommand : AbstractMenuCommand
+	{
+		public AbstractMenuCommand Usual { get; set; }
+		public AbstractMenuCommand Other { get; set; }
+		
+		public override void Run()
+		{
+			// Only Ctrl on its own switches; any other combination opens the usual view.
+			var command = Keyboard.Modifiers == ModifierKeys.Control ? this.Other : this.Usual;
+			command.Run();
+		}
+	}
+	
 	public class MachineComponentsAutoCommand : AbstractMenuCommand
 	{
 		public override void Run()
 		{
-			// Assigning Command makes the tree item open the first kind of view; the class below
-			// does the same for the second kind.
+			// Assigning Command makes the tree item open the first kind of view, or the second kind
+			// with Ctrl held; the class below does the same with the two kinds swapped.
 			var item = ConfigTreeService.FindTreeItem("MachinePart");
-			item.Command = new MachineComponentsCommand ();
+			item.Command = new MachinePartTreeCommand { Usual = new MachineComponentsCommand (), Other = new MachineComponentsViewCommand () };
 		}
 	}
 	
@@ -133,7 +148,7 @@
 		public override void Run()
 		{
 			var item = ConfigTreeService.FindTreeItem("MachinePart");
-			item.Command = new MachineComponentsViewCommand ();
+			item.Command = new MachinePartTreeCommand { Usual = new MachineComponentsViewCommand (), Other = new MachineComponentsCommand () };
 		}
 	}
 }
